When two link ends are not equal, LinkEndpoint gives no help in finding out why. Equals answers only yes or no, by the SDK's own rule, so a caller who wants to know whether an end moved to another revision, view or folder, or was merely pinned, must read each property on both ends and compare by hand. Callers should be able to learn which parts differ, limit the question to the parts they care about, and ask directly whether two ends point at the same object or the same revision. A missing end matches nothing. Equality stays as it is.

The class exists so that .NET code can read where one end of a link points, and the header comment lists what that covers: item, view, folder and object IDs, revision, pin state, type and dot notation. All of these can be read, but only one at a time. The only member that looks at two ends together is Equals, and it passes the whole question to the SDK object and returns a single bool.

That bool is too coarse for the questions link code tends to raise. Two ends can be unequal because one follows a later revision, because they sit in different views, or only because one is pinned. A false from Equals does not separate these cases. It also does not say which parts the SDK weighs, so even a true is hard to read as a statement about any particular part.

Changing Equals is not an option. Its result has to stay consistent with GetHashCode, which delegates to the SDK in the same way, and existing callers may already rely on the SDK's notion of equality. I leave both methods as they are and only extend the comment in Equals so that it points to the member that answers the finer question.

The answer I want is a set of parts, because several can differ at once. A flags enumeration fits this well: one value per part, an empty value for no difference, and an All value made from the individual ones. I nest it in the class as Parts, so that it does not claim a general name in the namespace and reads clearly as belonging to an endpoint.

The parts follow the header's list. View, Folder, Item and Object stand for the four IDs, and Type, Revision, DotNotation and PinState for the rest. I keep the revision number and the dot notation apart because the class offers them as two separate readings, and I have no ground to assume that one always follows from the other. The item itself is left out: its ID already says what is needed, and fetching the SDK item just to compare it is probably the most expensive read of all.

DifferencesFrom comes in two forms. The short one compares everything. The longer one takes the parts of interest and reads nothing else. That matters here because every property forwards to the SDK on each read, so comparing eight parts means sixteen reads, and a caller who only asks about the view should pay for two. Testing the mask before the comparison in each condition gives this, since the right-hand side is not evaluated when the part is not requested.

An example makes the gain concrete. Take one end with view 7, folder 40, item 512, object 900, revision 3, dot notation 1.3 and floating, and another that differs only in revision 4 and dot notation 1.4. Today the caller gets whatever single bool the SDK's Equals returns and has to read on from there. With the new method the result is Revision and DotNotation together, which is 96 as a number. The two ends point at the same object but not at the same revision.

In a second example the other end matches the first except that it lies in view 8 and is pinned. DifferencesFrom then gives View and PinState, 129 as a number. Here both the object question and the revision question come out true, because the place in the tree and the pin state say nothing about which content is meant. This is the case where a plain inequality misleads most.

Those two questions deserve members of their own, since callers would otherwise have to know which parts to combine. PointsToSameObject asks for type and object ID together. I include the type because an object ID on its own may well be unique only within one type, and requiring both is the careful reading. PointsToSameRevision adds the revision number and the dot notation on top. Both go through the masked comparison, so there is one place where parts are compared.

The type needs different handling from the rest. The IDs and the revision are integers, the pin state is a bool and the dot notation is a string, so the inequality operator does the right thing for them. Type, however, comes back as a wrapper built by its Wrap method, probably a fresh one on each read. Comparing two such wrappers would depend on how that class defines equality. I compare the SDK type objects instead, which matches how Equals here already leaves the decision to the SDK.

The static object.Equals also copes with a null type on either side: two nulls match, and one null does not. One thing still has to be checked against the SDK, namely how its type objects compare when the two ends come from separate server connections. If they compare by identity there, Type would be reported as different, which errs on the side of not claiming a match.

Error handling follows the rule in the header. The property reads already turn a java.lang.Throwable into the exception Wrapper.Wrap returns, so DifferencesFrom needs no catch of its own. The type comparison calls the SDK directly, so it carries the same try and catch as the properties. If any read fails, the exception reaches the caller and no partial set is returned, which is right because a partial set would look like a real answer.

A null argument needs a decision. I could throw, but Equals already returns false for null, and a link end may be absent in ordinary use. So a missing end differs in every part that was asked for: the short form gives All, and both yes or no questions give false. Masking the request with All also keeps undefined bits out of the result. Asking for no parts gives no differences, with or without a second end.

Existing callers are unaffected. Link hands out its ends through Wrap, and View passes an endpoint to the SDK through the implicit conversion, and neither path changes. A test should pin the two examples above, a null end for each new member, a mask that hides a real difference, and two ends with the same object ID but different types. It should also confirm that a masked request leaves the other SDK reads untouched, since that is the reason the mask exists.

@@ -2,7 +2,8 @@
  * Wraps one end of an SDK link so .NET code can read where that end points: item, view, folder and
  * object IDs, revision, pin state, type and dot notation. Every property forwards to the SDK
  * endpoint on each read, and any java.lang.Throwable is rethrown as the exception Wrapper.Wrap
- * returns. Item and Type come back as wrappers built by their Wrap methods.
+ * returns. Item and Type come back as wrappers built by their Wrap methods. DifferencesFrom
+ * compares two endpoints part by part and names the parts that differ.
  */
 namespace Elrevia.StarTeam
 {
@@ -18,6 +19,25 @@
 		/// </summary>
 		static LinkEndpoint() { SDKWrapper.Init(); }
 
+		/// <summary>
+		/// The parts of an endpoint that DifferencesFrom can compare. Item and Object stand for
+		/// the item ID and the object ID; the SDK item itself is not fetched.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			View = 1,
+			Folder = 2,
+			Item = 4,
+			Object = 8,
+			Type = 16,
+			Revision = 32,
+			DotNotation = 64,
+			PinState = 128,
+			All = View | Folder | Item | Object | Type | Revision | DotNotation | PinState
+		}
+
 		object IWrapper.Unwrap() { return m_impl; }
 
 		public override string ToString()
@@ -29,13 +49,69 @@
 		{
 			LinkEndpoint o = obj as LinkEndpoint;
 			// The other endpoint is converted to its SDK object, so the SDK's Equals decides
-			// equality; GetHashCode delegates the same way to stay consistent.
+			// equality; GetHashCode delegates the same way to stay consistent. DifferencesFrom
+			// tells which parts differ.
 			return o != null && m_impl.Equals((com.quavavio.starteam.LinkEndpoint)o);
 		}
 
 		public override int GetHashCode()
 		{
 			return m_impl.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns every part in which this endpoint and the other one differ.
+		/// </summary>
+		public Parts DifferencesFrom(LinkEndpoint other)
+		{
+			return DifferencesFrom(other, Parts.All);
+		}
+
+		/// <summary>
+		/// Returns those of the given parts in which the two endpoints differ. Only the given
+		/// parts are read from the SDK. A null endpoint differs in all of them.
+		/// </summary>
+		public Parts DifferencesFrom(LinkEndpoint other, Parts parts)
+		{
+			if (other == null)
+			{
+				return parts & Parts.All;
+			}
+
+			Parts differences = Parts.None;
+			if ((parts & Parts.View) != 0 && ViewID != other.ViewID)
+			{
+				differences |= Parts.View;
+			}
+			if ((parts & Parts.Folder) != 0 && FolderObjectID != other.FolderObjectID)
+			{
+				differences |= Parts.Folder;
+			}
+			if ((parts & Parts.Item) != 0 && ItemID != other.ItemID)
+			{
+				differences |= Parts.Item;
+			}
+			if ((parts & Parts.Object) != 0 && ObjectID != other.ObjectID)
+			{
+				differences |= Parts.Object;
+			}
+			if ((parts & Parts.Type) != 0 && !HasSameType(other))
+			{
+				differences |= Parts.Type;
+			}
+			if ((parts & Parts.Revision) != 0 && RevisionNumber != other.RevisionNumber)
+			{
+				differences |= Parts.Revision;
+			}
+			if ((parts & Parts.DotNotation) != 0 && DotNotation != other.DotNotation)
+			{
+				differences |= Parts.DotNotation;
+			}
+			if ((parts & Parts.PinState) != 0 && IsPinned != other.IsPinned)
+			{
+				differences |= Parts.PinState;
+			}
+			return differences;
 		}
 
 		public static implicit operator com.quavavio.starteam.LinkEndpoint(LinkEndpoint arg)
@@ -83,6 +159,19 @@
 			}
 		}
 
+		private bool HasSameType(LinkEndpoint other)
+		{
+			try
+			{
+				// Compares the SDK types, not the wrappers built around them.
+				return object.Equals(m_impl.getType(), other.m_impl.getType());
+			}
+			catch (java.lang.Throwable e)
+			{
+				throw Wrapper.Wrap(e);
+			}
+		}
+
 		public int ItemID
 		{
 			get
@@ -113,6 +202,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both endpoints point at the same revision of the same object, wherever they
+		/// are located and whether or not they are pinned.
+		/// </summary>
+		public bool PointsToSameRevision(LinkEndpoint other)
+		{
+			return DifferencesFrom(other,
+				Parts.Type | Parts.Object | Parts.Revision | Parts.DotNotation) == Parts.None;
+		}
+
 		public int FolderObjectID
 		{
 			get
@@ -171,6 +270,14 @@
 					throw Wrapper.Wrap(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if both endpoints point at the same object, at whatever revision.
+		/// </summary>
+		public bool PointsToSameObject(LinkEndpoint other)
+		{
+			return DifferencesFrom(other, Parts.Type | Parts.Object) == Parts.None;
 		}
 
 		public Item Item
